Every start of the utility asks the server for subtitles again, even when a subtitle file for the movie already lies next to it. The file is then silently overwritten. That wastes a download from the hourly limit, which is per IP or per account. It can also mean the movie is not played at all, when the limit is hit only because of a repeat request.

I would like an opt-in "skip" argument. With it, existing subtitles are kept and the download is skipped. The player still starts with "play", and the arguments may come in any order after the file path.

Today Main takes the movie path from args[0] and at most one option from args[1]. That option is read through a try/catch around the index, and only the exact text "play" has any effect. Once the configuration is loaded and the file size is read, the program always calls Titulky.VysledekXML. It then calls Titulky.getTitulky for the first MainId and writes the reply to a file named from Titulky.GetSafeFileName(sNazev, '_') plus ".srt" in the movie's directory. Its own comment says that an existing file is overwritten.

The error texts in ChybyStazeni show the cost of that. There are hourly limits per IP and per account. A user who opens the same movie twice, for example to finish watching it, spends a second download on subtitles that are already on disk. If that second request hits the limit, chyby is no longer empty. The player is then never started, even though usable subtitles exist beside the movie. The gap is simple: nothing checks whether the target file is already there.

I keep this opt-in rather than making it the default. Scripts and shortcuts that pass only the path, or the path and "play", rely on a fresh download and on the overwrite. Changing that silently would be a visible difference for them. So the new option is the word "skip". When it is given and the subtitle file exists, no request is made. When it is not given, the flow is exactly as before.

Because there are now two options, a single args[1] slot is not enough. I replace sMode with two booleans, bPrehrat and bPreskocitExistujici. A loop from index 1 to the end of args sets them. Words it does not know are ignored, which matches today's behaviour, where any args[1] other than "play" did nothing. The loop also removes the try/catch used as a bounds check. A call with only the path simply runs no iterations. "play" is still compared exactly, so a call with "play" in args[1] behaves the same. The one new behaviour is that "play" also works in a later position.

The existence check needs the subtitle path before any network call, so the name computation moves up. fileName and the combined path are now built right after the file size is read, inside the sNazev != "" block. The path goes into sCestaTitulky, which is declared at the top of Main next to the other locals, because the success message at the end needs it outside that block. The comment about sAdresar being null for a root path, and "" meaning the working directory, moves with the Path.Combine it explains. The save comment keeps the windows-1250 remark and still says an existing file is overwritten. That stays true, because the writer is only reached when "skip" was not given or the file was missing. The writer now takes sCestaTitulky directly, so the name is computed once, in one place.

The skip test is placed in front of the existing inner chyby check. If chyby is empty, "skip" was given and File.Exists(sCestaTitulky) is true, bPreskoceno is set and the whole search-and-download block is bypassed. Otherwise the old check continues as an else-if, and its body is untouched. Keeping chyby == "" in the skip condition matters: if reading the file size failed, the program must still report that error and not report a skip. File.Exists belongs to System.IO, which is already imported, so no new using is needed.

The final success branch has to tell the two outcomes apart. When bPreskoceno is set, MainId is still 0, so the current "Byly staženy titulky z …titulky-0.htm" line would be false. In that case the program instead prints that the subtitles already exist and the download was skipped, followed by the path. Otherwise it prints the old message unchanged. The player choice, the quoting of sFilePath, the empty-player warning and Minimalizace all stay as they are, now keyed on bPrehrat instead of sMode == "play".

Here is a worked example. The call is "D:\Filmy\Film.mkv skip play", and D:\Filmy\Film.srt already exists, assuming GetSafeFileName probably leaves "Film" untouched. Today sMode becomes "skip", which is not "play". The subtitles are searched, downloaded and written over Film.srt, the console is minimized, and no player starts. "play" in args[2] is never looked at. Under the new lines both flags are set, no request is made, the skip message names D:\Filmy\Film.srt, and the MKV player is started with the quoted movie path.

A second example is "D:\Filmy\Film.mkv play" with no existing file. Today and afterwards the result is the same. bPrehrat is true and bPreskocitExistujici is false, so the skip test fails. The download runs, the file is written to the same path as before, and the old message with the real MainId is printed before the player starts.

There are a few edge cases. If "skip" is given but the file is missing, the normal download happens, so "skip" never prevents getting subtitles. If the existing file is empty or broken, it is still kept. The user chose "skip" and can run without it to refresh the file. A root path gives a null sAdresar, so the check and the write both look in the working directory, consistent with the old write. GetSafeFileName is now called even when the size read failed. It gets the same sNazev as before, so it should not fail any more often than it would have on the success path. I also keep the Konfigurace load before the skip test, since the player paths come from it.

A test should pin down four things. With no options and an existing .srt, the file is still overwritten. With "skip" and an existing file, no download is attempted and the skip message appears. With "skip" and no file, the download happens. "play" works in either position after the path, and an unknown word is ignored without an error.

Nothing about the request parameters, the stored configuration or the file name format changes. The server sees either the same requests as today or none.

@@ -23,13 +23,17 @@
         internal static string chyby = "";
 
         /// <summary>
-        /// args[0] is the movie file path. An optional args[1] of "play" starts the player after
-        /// the download.
+        /// args[0] is the movie file path. Any further arguments are options: "play" starts the
+        /// player after the download, and "skip" keeps an existing subtitle file next to the movie
+        /// instead of downloading it again.
         /// </summary>
         static void Main(string[] args)
         {
             string sFilePath = "";
-            string sMode = "";
+            bool bPrehrat = false;
+            bool bPreskocitExistujici = false;
+            bool bPreskoceno = false;
+            var sCestaTitulky = "";
             string sNazev = "";
             int MainId = 0;
             // Decrypted and prepended to the stored password, and the MD5 of the two forms the
@@ -43,7 +47,18 @@
             if (args.Length > 0)
             {
                 sFilePath = args[0];
-                try { sMode = args[1]; } catch (Exception) { sMode = ""; }
+                // Options may follow the path in any order. Unknown ones are ignored.
+                for (int i = 1; i < args.Length; i++)
+                {
+                    if (args[i] == "play")
+                    {
+                        bPrehrat = true;
+                    }
+                    else if (args[i] == "skip")
+                    {
+                        bPreskocitExistujici = true;
+                    }
+                }
                 try
                 {
                     sAdresar = Path.GetDirectoryName(sFilePath);
@@ -85,7 +100,18 @@
                     AddError("Chyba při práci se vstupním filmovým souborem.");
                 }
 
-                if (chyby == "")
+                // The subtitle file is named after the movie and lies beside it. For a root path
+                // sAdresar is null, and "" puts the file in the working directory.
+                var fileName = Titulky.GetSafeFileName(sNazev, '_') + ".srt";
+                sCestaTitulky = Path.Combine(sAdresar ?? "", fileName);
+
+                // With "skip", subtitles that are already there are used as they are, so no
+                // download counts against the hourly limit.
+                if (chyby == "" && bPreskocitExistujici && File.Exists(sCestaTitulky))
+                {
+                    bPreskoceno = true;
+                }
+                else if (chyby == "")
                 {
                     XmlNodeList vysledek = Titulky.VysledekXML(k);
 
@@ -102,15 +128,12 @@
                         }
                         else
                         {
-                            var fileName = Titulky.GetSafeFileName(sNazev, '_') + ".srt";
-
                             try
                             {
                                 // Uses the same windows-1250 encoding as the download, so
-                                // characters round-trip. For a root path sAdresar is null, and ""
-                                // puts the file in the working directory. An existing file is
-                                // overwritten.
-                                using (StreamWriter sw = new StreamWriter(Path.Combine(sAdresar ?? "", fileName), false, Encoding.GetEncoding("windows-1250")))
+                                // characters round-trip. An existing file is overwritten, since
+                                // without "skip" it never stops the download.
+                                using (StreamWriter sw = new StreamWriter(sCestaTitulky, false, Encoding.GetEncoding("windows-1250")))
                                 {
                                     sw.Write(subText);
                                     sw.Close();
@@ -133,8 +156,15 @@
             }
             if (chyby == "")
             {
-                Console.WriteLine("Byly staženy titulky z www.titulky.com/titulky-" + MainId.ToString() + ".htm");
-                if (sMode == "play")
+                if (bPreskoceno)
+                {
+                    Console.WriteLine("Titulky již existují, stahování bylo přeskočeno: " + sCestaTitulky);
+                }
+                else
+                {
+                    Console.WriteLine("Byly staženy titulky z www.titulky.com/titulky-" + MainId.ToString() + ".htm");
+                }
+                if (bPrehrat)
                 {
                     // .mkv in any letter case picks the MKV player, and every other extension
                     // picks the AVI player.
